Asking move_cabinet_device to put a controller's module into a cabinet always fails, even when the module is already in that cabinet. An assistant that moves a controller and then names one of its modules for the same cabinet is told to move the controller again, although nothing is left to do. Such a request should succeed, as it does for any other device already in place.

Where the refusal is right, it should also say which cabinet the controller has to go into and which other modules would come along, so the caller knows the full effect before asking for that move.

The tool treats two kinds of device differently when there is nothing to do. For an ordinary device, the condition around MoveDevice first compares device.Cabinet?.DbId with cabinetId.DbId, and the comment there says a repeated call succeeds without touching the project. For a module, the check on HostId comes earlier and looks at nothing else: any nonzero HostId ends in invalid_argument, and the comment admits that this happens whatever the target cabinet.

That matters because a controller takes its modules with it. Suppose a controller goes from cabinet 1 to cabinet 2, and the assistant then works through its list and asks for one of the modules in cabinet 2. The module is already there, yet the reply tells the assistant to move the controller, which is there too. The advice cannot help, and a caller that trusts it may loop or report a failure that never happened.

The rule behind the refusal is sound: a module must not leave its controller. A request for the cabinet it is already in does not break that rule. So I work out once whether the device is in place, refuse a module only when it is not, and use the same value to decide whether MoveDevice is needed. The two checks then cannot disagree about what counts as being there. Turning a module request into a move of its controller is the other option, but it would shift devices the caller never named, so I leave that decision with the caller.

If the decision is the caller's, the refusal has to give enough to decide on. Today it says only which controller to move. It does not repeat the target cabinet, and it does not mention that the other modules on that controller would come along, which the caller learns only from the answer after the move. I add both to the message. The companions are the devices in the module's present cabinet with the same HostId, leaving out the module itself, sorted by SortOrder just as the successful answer sorts its modules. The wording goes into a small private method that takes finished strings, so Run keeps the lookup and the method keeps the sentence.

Take a module with address M1 on controller C, beside a second module M2, all in cabinet 2; the addresses are only labels here. Asking for M1 in cabinet 2 gives invalid_argument under the present lines, with "M1 hangs on C and goes only with it: move C". Under the new lines it gives M1's address in cabinet 2, and the list holds whatever devices have M1 as their host, which is probably none. Asking for M1 in cabinet 3 is still invalid_argument, and the text becomes "M1 hangs on C and goes only with it: move C into cabinet 3, which also takes along M2".

A few edges need care. A device whose Cabinet is null is never in place, because comparing a missing DbId with a real one is false; a module in that state is still refused, with an empty companion list. When M1 is the only module on its controller, the sentence stops after the cabinet. When the controller itself cannot be named, the text still falls back to "its controller", and any companions that are found are still listed.

Callers notice two things: a module request that used to fail now succeeds when the module is in place, and the refusal text is longer. The beginning of that text and its invalid_argument code stay. The bridge registers the tool through Run under the name move_cabinet_device, and the signature of Run does not change. If the description given to the assistant elsewhere says that modules are always refused, it probably needs the same correction; that still has to be checked.

Tests should pin a module asked for its own cabinet, with no call to MoveDevice, and the refusal for another cabinet both with and without companions, including their order and the absence of the module itself from the list. An ordinary device that is already in place should still succeed without a move, and one that the project does not take should still end in refused.

@@ -8,8 +8,9 @@
 
 /// <summary>
 /// The move_cabinet_device tool: a device into another cabinet. A module
-/// that hangs on a controller moves only with it. The answer gives the
-/// device's new address and those of the modules on it, in their order.
+/// that hangs on a controller moves only with it, so it is refused unless
+/// it is already in the cabinet asked for. The answer gives the device's
+/// address in that cabinet and those of the modules on it, in their order.
 /// </summary>
 public static class MoveCabinetDeviceTool
 {
@@ -30,9 +31,11 @@
             model,
             ToolArgs.Required(args.Cabinet, "cabinet"));
 
-        // A nonzero HostId marks a module on a controller; such a module is refused whatever the
-        // target cabinet.
-        if (device.HostId != 0)
+        var inPlace = device.Cabinet?.DbId == cabinetId.DbId;
+
+        // A nonzero HostId marks a module on a controller. It cannot leave the controller, so it is
+        // refused for any cabinet but the one it is in already.
+        if (device.HostId != 0 && !inPlace)
         {
             // A module on a controller goes only with it.
             var cabinet = device.Cabinet;
@@ -45,14 +48,25 @@
                 ? "its controller"
                 : CabinetDeviceAddresses.Of(host);
 
-            throw new ToolFailure(
-                "invalid_argument",
-                $"{CabinetDeviceAddresses.Of(device)} hangs on {hostAddress} and goes only with it: move {hostAddress}");
+            // The other modules on the same controller, in the order the answer lists modules.
+            var companions = cabinet is null
+                ? ImmutableArray<string>.Empty
+                : devices.DevicesOf(cabinet)
+                    .Where(other => other.HostId == device.HostId && other.DbId != device.DbId)
+                    .OrderBy(other => other.SortOrder)
+                    .Select(other => CabinetDeviceAddresses.Of(other))
+                    .ToImmutableArray();
+
+            throw ModuleRefusal(
+                CabinetDeviceAddresses.Of(device),
+                hostAddress,
+                $"{cabinetId.Position}",
+                companions);
         }
 
         // A device already in the target cabinet is not moved again, so a repeated call succeeds
         // without touching the project.
-        if (device.Cabinet?.DbId != cabinetId.DbId && !devices.MoveDevice(device, cabinetId))
+        if (!inPlace && !devices.MoveDevice(device, cabinetId))
         {
             throw new ToolFailure(
                 "refused",
@@ -68,4 +82,26 @@
                 .Select(module => CabinetDeviceAddresses.Of(cabinetId, module))
                 .ToImmutableArray());
     }
+
+    /// <summary>
+    /// The refusal of a module that is asked to leave its controller. It names the move to ask
+    /// for instead, and the other modules which that move takes along.
+    /// </summary>
+    private static ToolFailure ModuleRefusal(
+        string module,
+        string controller,
+        string cabinet,
+        ImmutableArray<string> companions)
+    {
+        var message =
+            $"{module} hangs on {controller} and goes only with it: " +
+            $"move {controller} into cabinet {cabinet}";
+
+        if (!companions.IsEmpty)
+        {
+            message += ", which also takes along " + string.Join(", ", companions);
+        }
+
+        return new ToolFailure("invalid_argument", message);
+    }
 }
